On the Notes page a keyboard user can tab to a note card and hear it read out. To copy or delete that note they still have to tab on into its buttons. Deleting a note makes things worse: the list is rebuilt, the card disappears, and keyboard focus falls out of the page, so they must start tabbing again from the top. Searching has no keyboard way in or out either.

A focused card should copy with Ctrl+C and delete with the Delete key. After a delete, focus should land on the neighbouring note. Ctrl+F should jump to the search box, and Escape there should clear it.

Today the page treats the card as the announcement and the Copy and Delete buttons as the only way to act on it. `CopyClicked` and `DeleteClicked` both start from `PadOf(sender)`, which reads the Pad out of the clicked button's DataContext. Nothing listens for keys at all. Someone who tabbed to a card and heard "Note from …" has to keep tabbing into that card's buttons to do anything. That is awkward, and it works against the class comment's stated goal of keeping the card simple to reach.

The delete path has a real focus problem. `DeleteClicked` calls `store.Remove` and nothing else, and the comment there says the card goes away when the store raises Changed. `StoreChanged` then sees a different id order and calls `Filter`, which does `groups.Clear()` and adds fresh Group records. Every card's container is thrown away, including the one that held keyboard focus. WPF then has nowhere sensible to put focus, so a keyboard user who deletes one note is dumped out of the list and has to find their place again.

The shape I want has three parts. First, a key handler on the page itself, hooked up in the constructor next to the `store.Changed` subscription. I use `KeyDown` rather than `PreviewKeyDown` so that children still get first refusal on the keys they own. Second, a `Delete(Pad)` step that both the button and the Delete key go through; it works out where focus should land before the note is removed. Third, a small restore step that runs once the rebuilt cards exist.

The handler is careful about where focus is. For Ctrl+C and Delete it requires that `Keyboard.FocusedElement` is not a TextBox and that its DataContext is a Pad. Concretely, focus in the search box means Ctrl+C copies the selected search text as it does today, and Delete deletes a character. Only a focused card, or one of its buttons, acts on a note. Modifiers are compared exactly with `==`, so Ctrl+Shift+C is left alone. Ctrl+F only acts while `SearchRow` is visible, since that row is collapsed when nothing is saved. Escape only acts when the search box has focus and holds text. An empty search box lets Escape bubble on to whatever the window does with it.

`PadOf` currently takes `object`. `Keyboard.FocusedElement` can be null, so I widen the parameter to `object?`. The `as` chain inside already copes with null. Existing button callers are unaffected, because a non-null sender still converts.

For choosing the neighbour, I could try to keep focus by not rebuilding at all: remove the one Pad from its group instead of calling `Filter`. But Group is an immutable record holding an `IReadOnlyList<Pad>`. A day can empty out, and the subtitle and empty state all hang off the rebuild. Turning `StoreChanged` into an incremental updater would be a far larger and riskier change than remembering an id. The rebuild stays, and what survives it is the id of the card to focus.

The neighbour comes from the groups as displayed. I flatten `groups.SelectMany(g => g.Notes)`, which is exactly the on-screen order: newest day first, store order within a day. I find the deleted pad's index and take the next pad, or the previous one if it was last. Say three notes A, B, C are shown and B is deleted. Today focus is lost; after the change `focusAfterDelete` is C's id. Deleting C instead gives B. Deleting the only note gives null.

A null neighbour falls back to whatever is still on the page. If the search box row is visible, which after a delete means notes remain but the search no longer matches any, focus goes to the search box. That sits right above the "Clear search" button. If nothing is saved any more, focus goes to `EmptyPrimary` when it is visible, which it is only when `captureNote` exists. Otherwise focus is left alone.

The restore only happens when `IsKeyboardFocusWithin` was true at delete time. A mouse click on the Delete button normally focuses that button, so mouse users get the same behaviour. A delete while focus is somewhere else does not yank focus onto the page.

Timing matters. `store.Changed` is marshalled with `Dispatcher.BeginInvoke`, so `StoreChanged` runs after `store.Remove` returns, even if Remove raises synchronously. That is why the pending id must be set before `store.Remove` is called. After `Filter` has repopulated `groups`, the item containers do not exist yet; they are generated at layout. So `StoreChanged` queues `RestoreFocus` with `Dispatcher.InvokeAsync` at `DispatcherPriority.Loaded`, which runs after layout has realised them. This needs `System.Windows.Threading`, and the key types need `System.Windows.Input`, so both usings are added.

Finding the card means walking the visual tree under `Groups` depth-first, parent before children. I look for the first visible, focusable element whose DataContext is a Pad with the remembered id. Because a parent is checked before its children, the card itself is found before the Copy and Delete buttons inside it. That relies on the card template's root being the focusable element, which the class comment about tabbing to a card implies; I should confirm it against the XAML.

There is a stale-state edge case. If `store.Remove` finds nothing to remove and never raises Changed, or raises it with the order unchanged, `StoreChanged` returns at `sameOrder` and the restore never runs. The flag would then sit waiting for an unrelated later change, which would steal focus. To close that, `Refresh` clears the pending state along with everything else it resets. `RestoreFocus` also clears it first thing, so a restore only ever fires once.

The copy logic moves into a static `Copy(Pad)` shared by the button and Ctrl+C. The clipboard try/catch and its comment go with it unchanged. `DeleteClicked` becomes a thin call into `Delete`. The comment about the card being removed when the store raises Changed moves into `Delete`, where it is still true. `ClearClicked`, `EmptyPrimaryClicked` and the filtering are untouched. The class summary gains a sentence naming the keys, so the doc matches what the page now does.

A test should pin down several cases. Delete on a focused middle card leaves focus on the following card. Delete on the last card focuses the previous one. Deleting the only note focuses "Capture note" when capture is available. Deleting the last search match focuses the search box. Ctrl+C on a card puts its full text on the clipboard, while Ctrl+C inside the search box still copies the selected search text. Escape in a non-empty search box empties it and brings the list back; in an empty one it passes through. Ctrl+F does nothing while nothing is saved.

@@ -4,7 +4,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Fenvavik.Core;
 using Fenvavik.Platform;
 
@@ -15,7 +17,8 @@
 /// so a note can be dragged or pasted into whatever text field is underneath it.
 ///
 /// The cards are deliberately simpler than the ones on the shelf: tabbing to a card announces the note
-/// rather than a pile of buttons.
+/// rather than a pile of buttons. The focused card answers to Ctrl+C and Delete itself, so the note
+/// that was just heard can be acted on without tabbing into its buttons.
 /// </summary>
 public partial class NotesPage : UserControl, IRefreshable
 {
@@ -29,6 +32,11 @@
     private bool syncing;
     private bool emptyIsSearch;
 
+    // Where focus goes once a delete made from this page has rebuilt the list: the neighbouring
+    // card's id, or null for the nearest control still on the page.
+    private bool restoreFocus;
+    private string? focusAfterDelete;
+
     public NotesPage(AppSettings settings, NotesStore store, Action? captureNote, Action openShortcuts)
     {
         this.settings = settings;
@@ -43,6 +51,8 @@
         // Changed may be raised off the UI thread, so the handler is marshalled onto the
         // dispatcher before it touches any control.
         store.Changed += () => Dispatcher.BeginInvoke(StoreChanged);
+        // KeyDown rather than PreviewKeyDown, so a child that owns a key keeps it.
+        KeyDown += PageKeyDown;
         Refresh();
     }
 
@@ -53,6 +63,9 @@
     public void Refresh()
     {
         all = store.Notes();
+        // A delete whose Changed never rebuilt the list must not steal focus on some later change.
+        restoreFocus = false;
+        focusAfterDelete = null;
         ShowShelf();
         ShowSubtitle();
         Filter();
@@ -84,6 +97,9 @@
 
         ShowSubtitle();
         Filter();
+        // A delete from this page asked for focus to land somewhere once the new cards exist; they
+        // are generated at layout, so this waits until then.
+        if (restoreFocus) Dispatcher.InvokeAsync(RestoreFocus, DispatcherPriority.Loaded);
     }
 
     private void ShowSubtitle() =>
@@ -267,16 +283,104 @@
     private void CopyClicked(object sender, RoutedEventArgs e)
     {
         if (PadOf(sender) is not { } pad) return;
+        Copy(pad);
+    }
+
+    private void DeleteClicked(object sender, RoutedEventArgs e)
+    {
+        if (PadOf(sender) is not { } pad) return;
+        Delete(pad);
+    }
+
+    /// <summary>
+    /// Keys for the card that has focus: Ctrl+C copies its note, Delete removes it. Ctrl+F jumps to
+    /// the search box, and Escape there empties it.
+    /// </summary>
+    private void PageKeyDown(object sender, KeyEventArgs e)
+    {
+        bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+
+        if (ctrl && e.Key == Key.F && SearchRow.Visibility == Visibility.Visible)
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
+            return;
+        }
+
+        // An empty search box lets Escape go on to the window.
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+            && SearchBox.IsKeyboardFocusWithin && SearchBox.Text.Length > 0)
+        {
+            SearchBox.Clear();
+            e.Handled = true;
+            return;
+        }
+
+        // A text box keeps its own Ctrl+C and Delete, even one sitting inside a card.
+        if (Keyboard.FocusedElement is TextBox || PadOf(Keyboard.FocusedElement) is not { } pad) return;
+
+        if (ctrl && e.Key == Key.C)
+        {
+            Copy(pad);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            Delete(pad);
+            e.Handled = true;
+        }
+    }
+
+    private static void Copy(Pad pad)
+    {
         // Clipboard.SetText can throw when another process holds the clipboard; a failed copy is
         // ignored rather than crashing the page.
         try { Clipboard.SetText(pad.Text); } catch { /* the clipboard can be busy */ }
     }
 
-    private void DeleteClicked(object sender, RoutedEventArgs e)
-    {
-        if (PadOf(sender) is not { } pad) return;
-        // The card is removed when the store raises Changed, not directly.
+    /// <summary>
+    /// Removes a note and, when focus was on this page, picks where it goes after the rebuild: the
+    /// card after it as shown, or the one before when it was last. Otherwise the focused card
+    /// vanishes with the rebuild and keyboard focus falls out of the page.
+    /// </summary>
+    private void Delete(Pad pad)
+    {
+        List<Pad> shown = groups.SelectMany(g => g.Notes).ToList();
+        int at = shown.FindIndex(p => p.Id == pad.Id);
+        restoreFocus = at >= 0 && IsKeyboardFocusWithin;
+        focusAfterDelete = at + 1 < shown.Count ? shown[at + 1].Id
+            : at > 0 ? shown[at - 1].Id
+            : null;
+        // Set before Remove: the card is removed when the store raises Changed, not directly.
         store.Remove(pad.Id);
+    }
+
+    private void RestoreFocus()
+    {
+        string? id = focusAfterDelete;
+        restoreFocus = false;
+        focusAfterDelete = null;
+
+        if (id is not null && FirstFocusable(Groups, id) is { } card) { card.Focus(); return; }
+        // No neighbour to land on — the last note went, or the search now matches nothing — so
+        // focus takes the nearest thing still on the page.
+        if (SearchRow.Visibility == Visibility.Visible) SearchBox.Focus();
+        else if (EmptyPrimary.Visibility == Visibility.Visible) EmptyPrimary.Focus();
+    }
+
+    /// <summary>
+    /// Depth-first, parent before children, so the card itself is found ahead of its buttons.
+    /// </summary>
+    private static UIElement? FirstFocusable(DependencyObject root, string id)
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(root, i);
+            if (child is UIElement { Focusable: true, IsVisible: true } element && PadOf(child)?.Id == id) return element;
+            if (FirstFocusable(child, id) is { } found) return found;
+        }
+        return null;
     }
 
     private void ClearClicked(object sender, RoutedEventArgs e)
@@ -298,9 +402,9 @@
 
     /// <summary>
     /// The buttons sit inside the card template, so their DataContext is the Pad they act on;
-    /// anything else yields null and the click is ignored.
-    /// </summary>
-    private static Pad? PadOf(object sender) => (sender as FrameworkElement)?.DataContext as Pad;
+    /// anything else, including no element at all, yields null and the click or key is ignored.
+    /// </summary>
+    private static Pad? PadOf(object? sender) => (sender as FrameworkElement)?.DataContext as Pad;
 
     // ── Models ──────────────────────────────────────────────────────────
 
